Inside a Linux container that has a memory limit, the engine sizes itself from the host's RAM. /proc/meminfo reports the whole machine, so the budget, the per-frame ceiling and admission all assume far more room than the kernel allows the process. Large frames are then admitted until the container's out-of-memory killer ends the run, instead of pausing or failing safely. When a container sets a memory limit below physical RAM, that limit should count as the machine's total. Free memory should never exceed what is left under it.

On Linux, PhysicalMemory reads the first twenty lines of /proc/meminfo. It takes MemTotal as the total and MemAvailable as the available figure, both scaled from kB to bytes. Everything else depends on that pair. Reserve takes the smaller of a quarter of the total and 8 GiB. MemoryBudget subtracts the reserve and rounds down to 64 KiB. FrameBudget is half the budget. The admission sampler in MemoryAdmission re-reads the pair on every attempt and checks it against the leases still held.

The weakness is that /proc/meminfo inside a container is not namespaced. It describes the host. A process in a cgroup with a 4 GiB limit on a 64 GiB machine still sees MemTotal of 64 GiB and a MemAvailable of whatever the host has free. The kernel, however, enforces the cgroup limit. When the process goes over it, the out-of-memory killer ends the process with no exception at all. The careful machinery in this class never gets to run: ResourcePressureException, the "completed measurements were saved" message, and the pause-and-retry loop.

Here is an example with a 64 GiB host, a 4 GiB container limit, 1 GiB of cgroup usage of which 0.25 GiB is inactive file cache, and 50 GiB free on the host. Today PhysicalMemory returns (64 GiB, 50 GiB). Reserve is 8 GiB, so MemoryBudget is 56 GiB and FrameBudget is 28 GiB. CheckFrame would accept almost any frame up to 100 million pixels, and the admission loop would admit several at once. With the cgroup limit applied, the pair becomes (4 GiB, 3.25 GiB). The 3.25 GiB is the smaller of 50 GiB and 4 − 0.75 GiB. Reserve becomes 1 GiB, the budget 3 GiB and FrameBudget 1.5 GiB. A request that does not fit now waits or fails with the existing messages before the kernel steps in.

The non-Linux fallback already hints at the right answer. The runtime's GC figure, TotalAvailableMemoryBytes, honours container limits on Linux. But the Linux branch returns before that fallback is reached. I could drop the meminfo reading and use the GC figure on Linux too. That would lose MemAvailable, though, which is the kernel's own estimate of reclaimable free memory. It is also the figure the admission loop relies on to notice other applications freeing memory. So I keep meminfo as the base and only lower it when a cgroup limit is actually smaller.

The lookup goes into a small private method that tries cgroup version 2 first and then version 1. Version 2 exposes memory.max, memory.current and memory.stat at /sys/fs/cgroup. Inside a container that path is the container's own cgroup. Version 1 puts memory.limit_in_bytes, memory.usage_in_bytes and memory.stat under /sys/fs/cgroup/memory. A second, internal method takes the three paths and the name of the inactive-cache key. This keeps the parsing in one place, and a test can point it at a temporary directory, provided the test assembly can see internals, which still has to be checked.

"No limit" is spelled differently in each version. Version 2 writes the literal word "max". Version 1 writes a page-aligned value just under long.MaxValue. I treat "max", anything unparsable, anything not positive, and anything at or above 2^62 as no limit, and return null. On a bare host the root of the version 2 hierarchy usually has no memory.max at all. The version 1 root reports the huge value. So the usual desktop case stays on plain meminfo.

Raw usage in both versions counts page cache, which the kernel reclaims before it enforces the limit. Subtracting all of it would make a container that has read many FITS files look full when it is not. That is why the helper reads memory.stat and subtracts inactive_file on version 2 or total_inactive_file on version 1. A missing stat file or key contributes zero, and the result is clamped at zero.

Every read can fail in ordinary ways. A file can be absent or unreadable, or its contents can be malformed or too large. The helper catches IOException, UnauthorizedAccessException, FormatException and OverflowException and returns null, so the method falls back to meminfo exactly as today. I don't catch everything: a bug in the parsing should still surface.

In PhysicalMemory the limit only takes effect when it is smaller than MemTotal. A limit set higher than the machine's RAM means nothing in practice, and the host figure is the tighter one. When it does apply, the total becomes the limit and the available figure becomes the smaller of MemAvailable and the room left under the limit. A busy host can still be the true constraint even inside a roomy container. If MemTotal were missing and read as 0, the comparison fails and the old pair is returned unchanged. That keeps the existing "unknown total" behaviour of MemoryBudget instead of inventing a new case.

The Windows branch and the GC fallback stay as they are. CanAnalyze, the admission loop and the Windows job limit need no change, because they all derive from the pair PhysicalMemory returns. The sampler in the admission field also goes on taking the lower of the OS figure and the budget left after private bytes plus the reserve. It now simply works from the smaller total. ProcessLimit and FrameBudget follow automatically.

One limitation is deliberate. I read the cgroup at the mount root rather than resolving /proc/self/cgroup to a nested path. In containers the root is the container's cgroup, which is the case that matters. A process placed in a limited sub-cgroup on a bare host is not covered, and that would be a separate step. The header comment needs one clause so it no longer says the Linux figure comes from /proc/meminfo alone.

A test should pin down the parsing through the path-taking method. Version 2 text "max" gives null. A version 1 value of 9223372036854771712 gives null. A limit of 4294967296, usage of 1073741824 and an inactive_file line of 268435456 give (4294967296, 805306368). Usage smaller than the inactive cache clamps to zero. A missing stat file gives the raw usage. The host-side tests of MemoryBudget, CanAnalyze and MemoryAdmission need no change, since those functions are untouched.

@@ -3,7 +3,8 @@
  * memory budget is physical RAM minus a reserve, rounded down to 64 KiB. A shared MemoryAdmission
  * gives out leases per frame: on each attempt it samples free memory and checks it against the sum
  * of leases still held. Physical RAM comes from GlobalMemoryStatusEx on Windows, /proc/meminfo on
- * Linux and the GC elsewhere. On Windows a job object can also cap the whole process at the budget
+ * Linux (lowered to the cgroup memory limit when a container sets a smaller one) and the GC
+ * elsewhere. On Windows a job object can also cap the whole process at the budget
  * and then read the cap back to confirm it.
  */
 using System.Diagnostics;
@@ -57,13 +58,54 @@
             // missing key gives 0.
             var values = File.ReadLines("/proc/meminfo").Take(20).Select(x => x.Split(':'))
                 .Where(x => x.Length == 2).ToDictionary(x => x[0], x => long.Parse(x[1].Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)[0]) * 1024);
-            return (values.GetValueOrDefault("MemTotal"), values.GetValueOrDefault("MemAvailable"));
+            var (total, available) = (values.GetValueOrDefault("MemTotal"), values.GetValueOrDefault("MemAvailable"));
+            // Inside a container the kernel enforces the cgroup limit, not the host's RAM, so a
+            // smaller limit replaces the total and caps available at the room left under it.
+            if (CgroupMemory() is { } cgroup && cgroup.Limit < total)
+                return (cgroup.Limit, Math.Min(available, Math.Max(0, cgroup.Limit - cgroup.Usage)));
+            return (total, available);
         }
         // On other systems, the GC's available-memory limit stands in for total, and the working
         // set is subtracted for available.
         var info = GC.GetGCMemoryInfo();
         var workingSet = Process.GetCurrentProcess().WorkingSet64;
         return (info.TotalAvailableMemoryBytes, Math.Max(0, info.TotalAvailableMemoryBytes - workingSet));
+    }
+
+    /// <summary>
+    /// Reads the memory limit and usage of the process's cgroup, trying version 2 and then
+    /// version 1. Returns null when no limit is set or the files cannot be read, so the caller
+    /// keeps the /proc/meminfo figures.
+    /// </summary>
+    static (long Limit, long Usage)? CgroupMemory()
+    {
+        try
+        {
+            if (File.Exists("/sys/fs/cgroup/memory.max"))
+                return CgroupMemory("/sys/fs/cgroup/memory.max", "/sys/fs/cgroup/memory.current",
+                    "/sys/fs/cgroup/memory.stat", "inactive_file");
+            if (File.Exists("/sys/fs/cgroup/memory/memory.limit_in_bytes"))
+                return CgroupMemory("/sys/fs/cgroup/memory/memory.limit_in_bytes", "/sys/fs/cgroup/memory/memory.usage_in_bytes",
+                    "/sys/fs/cgroup/memory/memory.stat", "total_inactive_file");
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or FormatException or OverflowException) { }
+        return null;
+    }
+
+    /// <summary>
+    /// Version 2 writes "max" for no limit and version 1 a page-aligned value near long.MaxValue;
+    /// both, and anything at or above 2^62, give null. Usage leaves out the inactive file cache
+    /// named by inactiveKey, which the kernel reclaims before it enforces the limit.
+    /// </summary>
+    internal static (long Limit, long Usage)? CgroupMemory(string limitPath, string usagePath, string statPath, string inactiveKey)
+    {
+        var text = File.ReadAllText(limitPath).Trim();
+        if (text == "max" || !long.TryParse(text, out var limit) || limit <= 0 || limit >= 1L << 62)
+            return null;
+        var usage = long.Parse(File.ReadAllText(usagePath).Trim());
+        var inactive = File.Exists(statPath) ? File.ReadLines(statPath).Select(x => x.Split(' '))
+            .Where(x => x.Length == 2 && x[0] == inactiveKey).Select(x => long.Parse(x[1])).FirstOrDefault() : 0;
+        return (limit, Math.Max(0, usage - inactive));
     }
 
     /// <summary>
